The edge-enhancement panel describes its layout twice: the large-font and small-font layout methods repeat every name, text, tab index, horizontal position and Controls.Add call, and differ only in a handful of heights, vertical offsets, the slider's auto-sizing, the panel font and the drop-down's last argument. Any change to the panel, such as a new control or a retitled label, has to be made in both copies, and the two can quietly drift apart. The layout should be described once, with only the genuinely font-dependent metrics varying. Both layouts must produce exactly the sizes and positions they produce today.

Today InitializeComponentLargeFonts and InitializeComponentSmallFonts are two nearly identical blocks. Each suspends layout on the inner panel and on the panel itself. Each places the checkbox, fills edgeEnhance_AdvancedControls with the threshold label, editor, unit label and slider, creates edgeEnhance_AdvancedControlsDropDown around that inner panel, adds the checkbox and drop-down to the panel, sizes the panel and resumes layout. Every Name, Text, TabIndex, X coordinate, DecimalPlaces and Maximum is written out twice, character for character.

The values that actually differ are few. The checkbox is 24 high in the large layout and 16 in the small one. The inner panel is 240×80 against 240×60. The label row sits at y 8 with height 16 against y 6 with height 14, and the editor sits 2 pixels higher than the labels and is 4 pixels taller: (144, 6) with height 20 against (144, 4) with height 18. The slider is at y 32 and 45 high against y 24 and 32 high, and only the small layout sets its AutoSize to false. The drop-down sits at y 40 against y 32 and gets false against true as its last constructor argument. Only the small layout sets the 6.75 pt font on the panel. The panel is 264×156 against 264×128.

That duplication is the weakness. Suppose someone retitles the threshold label, changes the editor's DecimalPlaces or Maximum, or adds a second row. They have to remember the other copy, and nothing checks that they did. The Maximum of 100 matters beyond layout: AddDataBindings passes true to AddBindingForSliderAndUpDownEdit because of that maximum. A copy that drifted there would leave one font size binding the editor inconsistently with the other.

I want one private method, LayOutControls(bool smallFonts), that holds the whole layout. The two overrides stay, because the base class presumably picks between them from the useSmallFonts flag the constructor forwards. Each override shrinks to a single call with false or true. The program creates the panel as new WmParameterPanelEdgeEnhance(useSmallFonts), so both paths are live and both must keep producing exactly what they produce now.

To keep the change readable I rewrite the large-font method in place as the shared method, turning each literal that differs into an expression of smallFonts, and I delete the small-font body. The first lines of the shared method hold the few locals that tie values together. labelTop is 6 or 8, rowHeight is 14 or 16, and checkboxHeight is 16 or 24. The editor's position and height follow from the first two as labelTop - 2 and rowHeight + 4. The drop-down's top follows from the checkbox as checkboxHeight + 16, because the checkbox starts at y 8 and the drop-down keeps an 8-pixel gap below it. The values with no relation to anything else are written inline as ternaries: the inner panel height of 60 or 80, the slider's top of 24 or 32 and height of 32 or 45, and the panel height of 128 or 156.

Here is what that gives for the large layout, with smallFonts false. labelTop is 8, so the threshold label lands at (8, 8) with size 120×16. The editor lands at (144, 6) with size 56×20, and the unit label at (204, 8) with 32×16. The slider is at (0, 32), 240×45, and its AutoSize is untouched. The drop-down is built with false and placed at (8, 24 + 16) = (8, 40). The panel is 264×156 and no font is assigned. These are exactly the numbers in the current large-font method.

For the small layout, with smallFonts true, labelTop is 6 and rowHeight is 14. The label lands at (8, 6), 120×14. The editor lands at (144, 4), 56×18, and the unit label at (204, 6), 32×14. The slider gets AutoSize false and then (0, 24), 240×32. The drop-down is built with true at (8, 16 + 16) = (8, 32). The font is Microsoft Sans Serif 6.75 pt, and the panel is 264×128. Again these match the current small-font method value for value.

Order of assignments matters in WinForms, so I keep it. In the small layout, AutoSize = false is assigned before the slider's Location and Size. If the height of 32 were set while AutoSize was still on, the TrackBar would probably snap back to its preferred height. So the conditional AutoSize line goes immediately before Location, as it stands today. The font assignment also stays where the small layout has it, after both Controls.Add calls and before Location. The large layout never touches AutoSize or Font, and I guard both behind if (smallFonts) rather than assigning a "large" value. Writing AutoSize = true or an explicit font would not be a no-op in general: an explicit Font stops ambient font inheritance from the parent. So the large path keeps leaving them alone.

I consider other shapes. One is a small metrics type, a struct of heights chosen once per font size. That separates the numbers from the code that uses them, but it adds a type for nine values used in one place, and readers would jump between two spots to see where a control lands. Another is to scale the large layout by a factor, or lean on AutoScaleMode. The ratios are not uniform: 24 to 16, 45 to 32, 80 to 60, 156 to 128. No single factor reproduces the existing pixels, and I do not want either layout to move. Inline ternaries plus three locals keep each control's placement on the line that sets it.

The drop-down still comes into existence only inside the layout method, after the inner panel has its size. The constructor runs InitializeComponent first, and only then DoOneTimeInitialisation and the enabling logic that dereferences edgeEnhance_AdvancedControlsDropDown. So nothing about its lifetime changes. The Controls.Add order, checkbox then drop-down, is shared, and so is the ResumeLayout(false) pair at the end. initialSize in the constructor still reads 264×156 or 264×128, so its comment remains true. The comment beside the inner panel's size gains the small-font figures, because the small copy that explained 240×60 goes away with its method. The small-font summary moves up to sit on the now one-line override. The large-font summary keeps its first sentence, and the note that the drop-down takes its size from the advanced panel moves to the shared method, where that ordering now lives.

Nothing outside layout moves. CreateControls, the tab-order array, the event handlers, the data bindings and the enabling override are untouched. The panel's type name, which the main-window tests list among the parameter panels, is unchanged. No public or protected member changes signature; the only new member is private.

A test should pin down both layouts numerically, since the whole point is that they are unchanged. It should construct the panel once with false and once with true and assert the panel Size of 264×156 and 264×128. It should check the drop-down's Location of (8, 40) and (8, 32), the editor's Location and Size of (144, 6), 56×20 and (144, 4), 56×18, and the slider's bounds and AutoSize in each case. It should also check that the panel's Font is 6.75 pt only in the small case. Checking the children of edgeEnhance_AdvancedControls by Name in both layouts would also catch a future edit that adds a control under one flag but not the other, the exact drift this change is meant to prevent.

@@ -83,11 +83,35 @@
     }
 
     /// <summary>
-    /// Large-font layout: the checkbox above the drop-down that holds the threshold controls. The
+    /// Large-font layout: the checkbox above the drop-down that holds the threshold controls.
+    /// </summary>
+    protected override void InitializeComponentLargeFonts()
+    {
+        LayOutControls(false);
+    }
+
+    /// <summary>
+    /// Small-font counterpart of InitializeComponentLargeFonts: 6.75 pt on the panel, shorter rows
+    /// and a 32-pixel slider.
+    /// </summary>
+    protected override void InitializeComponentSmallFonts()
+    {
+        LayOutControls(true);
+    }
+
+    /// <summary>
+    /// The single description of this panel's layout for both font sizes. Names, texts, tab
+    /// indices and horizontal positions are shared; only heights, vertical offsets, the slider's
+    /// AutoSize, the panel font and the drop-down's last argument depend on smallFonts. The
     /// drop-down takes its size from the advanced panel, so that panel is laid out first.
     /// </summary>
-    protected override void InitializeComponentLargeFonts()
-    {
+    private void LayOutControls(bool smallFonts)
+    {
+        // The threshold row: both labels sit at labelTop with rowHeight; the editor starts 2
+        // pixels above them and is 4 pixels taller.
+        int labelTop = smallFonts ? 6 : 8;
+        int rowHeight = smallFonts ? 14 : 16;
+        int checkboxHeight = smallFonts ? 16 : 24;
         // Both the inner panel and this panel suspend layout while many properties change, and
         // both resume at the end with ResumeLayout(false) so no extra layout pass is forced at
         // that point.
@@ -98,7 +122,7 @@
         // 
         this.edgeEnhance_UseEdgeEnhanceCheckbox.Location = new System.Drawing.Point(8, 8);
         this.edgeEnhance_UseEdgeEnhanceCheckbox.Name = "edgeEnhance_UseEdgeEnhanceCheckbox";
-        this.edgeEnhance_UseEdgeEnhanceCheckbox.Size = new System.Drawing.Size(248, 24);
+        this.edgeEnhance_UseEdgeEnhanceCheckbox.Size = new System.Drawing.Size(248, checkboxHeight);
         this.edgeEnhance_UseEdgeEnhanceCheckbox.TabIndex = 0;
         this.edgeEnhance_UseEdgeEnhanceCheckbox.Text = "Use edge enhancement";
         // 
@@ -109,46 +133,52 @@
         this.edgeEnhance_AdvancedControls.Controls.Add(this.edgeEnhance_AdvancedThresholdUnitLabel);
         this.edgeEnhance_AdvancedControls.Controls.Add(this.edgeEnhance_AdvancedThresholdSlider);
         this.edgeEnhance_AdvancedControls.Name = "edgeEnhance_AdvancedControls";
-        // 240×80 holds the label row at y 8 and the slider from y 32 down to 32 + 45 = 77.
-        this.edgeEnhance_AdvancedControls.Size = new System.Drawing.Size(240, 80);
+        // 240×80 holds the label row at y 8 and the slider from y 32 down to 32 + 45 = 77; the
+        // small-font 240×60 holds the label row at y 6 and the 32-high slider from y 24 down to 56.
+        this.edgeEnhance_AdvancedControls.Size = new System.Drawing.Size(240, smallFonts ? 60 : 80);
         this.edgeEnhance_AdvancedControls.TabIndex = 1;
         // 
         // edgeEnhance_AdvancedThresholdLabel
         // 
-        this.edgeEnhance_AdvancedThresholdLabel.Location = new System.Drawing.Point(8, 8);
+        this.edgeEnhance_AdvancedThresholdLabel.Location = new System.Drawing.Point(8, labelTop);
         this.edgeEnhance_AdvancedThresholdLabel.Name = "edgeEnhance_AdvancedThresholdLabel";
-        this.edgeEnhance_AdvancedThresholdLabel.Size = new System.Drawing.Size(120, 16);
+        this.edgeEnhance_AdvancedThresholdLabel.Size = new System.Drawing.Size(120, rowHeight);
         this.edgeEnhance_AdvancedThresholdLabel.TabIndex = 0;
         this.edgeEnhance_AdvancedThresholdLabel.Text = "Threshold:";
         // 
         // edgeEnhance_AdvancedThresholdUpDownEdit
         // 
         this.edgeEnhance_AdvancedThresholdUpDownEdit.DecimalPlaces = 1;
-        this.edgeEnhance_AdvancedThresholdUpDownEdit.Location = new System.Drawing.Point(144, 6);
+        this.edgeEnhance_AdvancedThresholdUpDownEdit.Location = new System.Drawing.Point(144, labelTop - 2);
         this.edgeEnhance_AdvancedThresholdUpDownEdit.Maximum = new decimal(100);
         this.edgeEnhance_AdvancedThresholdUpDownEdit.Name = "edgeEnhance_AdvancedThresholdUpDownEdit";
-        this.edgeEnhance_AdvancedThresholdUpDownEdit.Size = new System.Drawing.Size(56, 20);
+        this.edgeEnhance_AdvancedThresholdUpDownEdit.Size = new System.Drawing.Size(56, rowHeight + 4);
         this.edgeEnhance_AdvancedThresholdUpDownEdit.TabIndex = 1;
         // 
         // edgeEnhance_AdvancedThresholdUnitLabel
         // 
-        this.edgeEnhance_AdvancedThresholdUnitLabel.Location = new System.Drawing.Point(204, 8);
+        this.edgeEnhance_AdvancedThresholdUnitLabel.Location = new System.Drawing.Point(204, labelTop);
         this.edgeEnhance_AdvancedThresholdUnitLabel.Name = "edgeEnhance_AdvancedThresholdUnitLabel";
-        this.edgeEnhance_AdvancedThresholdUnitLabel.Size = new System.Drawing.Size(32, 16);
+        this.edgeEnhance_AdvancedThresholdUnitLabel.Size = new System.Drawing.Size(32, rowHeight);
         this.edgeEnhance_AdvancedThresholdUnitLabel.TabIndex = 2;
         this.edgeEnhance_AdvancedThresholdUnitLabel.Text = "%";
         // 
         // edgeEnhance_AdvancedThresholdSlider
         // 
-        this.edgeEnhance_AdvancedThresholdSlider.Location = new System.Drawing.Point(0, 32);
+        // Only the small layout turns AutoSize off, before its 32-pixel height is set; the large
+        // layout leaves the TrackBar's default in place.
+        if (smallFonts)
+            this.edgeEnhance_AdvancedThresholdSlider.AutoSize = false;
+        this.edgeEnhance_AdvancedThresholdSlider.Location = new System.Drawing.Point(0, smallFonts ? 24 : 32);
         this.edgeEnhance_AdvancedThresholdSlider.Name = "edgeEnhance_AdvancedThresholdSlider";
-        this.edgeEnhance_AdvancedThresholdSlider.Size = new System.Drawing.Size(240, 45);
+        this.edgeEnhance_AdvancedThresholdSlider.Size = new System.Drawing.Size(240, smallFonts ? 32 : 45);
         this.edgeEnhance_AdvancedThresholdSlider.TabIndex = 3;
         // 
         // edgeEnhance_AdvancedControlsDropDown
         // 
-        this.edgeEnhance_AdvancedControlsDropDown = new WmDropDownPanel(this.edgeEnhance_AdvancedControls, WmScrollDirections.kDown, startControlsRaised, GetTextForDropDownPanels(), false);
-        this.edgeEnhance_AdvancedControlsDropDown.Location = new System.Drawing.Point(8, 40);
+        this.edgeEnhance_AdvancedControlsDropDown = new WmDropDownPanel(this.edgeEnhance_AdvancedControls, WmScrollDirections.kDown, startControlsRaised, GetTextForDropDownPanels(), smallFonts);
+        // 8 pixels below the checkbox, which starts at y 8: y 40 for large fonts, 32 for small.
+        this.edgeEnhance_AdvancedControlsDropDown.Location = new System.Drawing.Point(8, checkboxHeight + 16);
         this.edgeEnhance_AdvancedControlsDropDown.Name = "edgeEnhance_AdvancedControlsDropDown";
         this.edgeEnhance_AdvancedControlsDropDown.TabIndex = 1;
         // 
@@ -156,91 +186,13 @@
         // 
         this.Controls.Add(this.edgeEnhance_UseEdgeEnhanceCheckbox);
         this.Controls.Add(this.edgeEnhance_AdvancedControlsDropDown);
+        // Set on this panel only, and only for small fonts; children that do not set their own
+        // Font inherit it. The large layout keeps the font this panel inherits.
+        if (smallFonts)
+            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
         this.Location = new System.Drawing.Point(8, 8);
         this.Name = "edgeEnhancePanel";
-        this.Size = new System.Drawing.Size(264, 156);
-        this.TabIndex = 4;
-        this.edgeEnhance_AdvancedControls.ResumeLayout(false);
-        this.ResumeLayout(false);
-    }
-
-    /// <summary>
-    /// Small-font counterpart of InitializeComponentLargeFonts: 6.75 pt on the panel, shorter rows
-    /// and a 32-pixel slider.
-    /// </summary>
-    protected override void InitializeComponentSmallFonts()
-    {
-        this.edgeEnhance_AdvancedControls.SuspendLayout();
-        this.SuspendLayout();
-        // 
-        // edgeEnhance_UseEdgeEnhanceCheckbox
-        // 
-        this.edgeEnhance_UseEdgeEnhanceCheckbox.Location = new System.Drawing.Point(8, 8);
-        this.edgeEnhance_UseEdgeEnhanceCheckbox.Name = "edgeEnhance_UseEdgeEnhanceCheckbox";
-        this.edgeEnhance_UseEdgeEnhanceCheckbox.Size = new System.Drawing.Size(248, 16);
-        this.edgeEnhance_UseEdgeEnhanceCheckbox.TabIndex = 0;
-        this.edgeEnhance_UseEdgeEnhanceCheckbox.Text = "Use edge enhancement";
-        // 
-        // edgeEnhance_AdvancedControls
-        // 
-        this.edgeEnhance_AdvancedControls.Controls.Add(this.edgeEnhance_AdvancedThresholdLabel);
-        this.edgeEnhance_AdvancedControls.Controls.Add(this.edgeEnhance_AdvancedThresholdUpDownEdit);
-        this.edgeEnhance_AdvancedControls.Controls.Add(this.edgeEnhance_AdvancedThresholdUnitLabel);
-        this.edgeEnhance_AdvancedControls.Controls.Add(this.edgeEnhance_AdvancedThresholdSlider);
-        this.edgeEnhance_AdvancedControls.Name = "edgeEnhance_AdvancedControls";
-        // 240×60 holds the label row at y 6 and the 32-high slider from y 24 down to 56.
-        this.edgeEnhance_AdvancedControls.Size = new System.Drawing.Size(240, 60);
-        this.edgeEnhance_AdvancedControls.TabIndex = 1;
-        // 
-        // edgeEnhance_AdvancedThresholdLabel
-        // 
-        this.edgeEnhance_AdvancedThresholdLabel.Location = new System.Drawing.Point(8, 6);
-        this.edgeEnhance_AdvancedThresholdLabel.Name = "edgeEnhance_AdvancedThresholdLabel";
-        this.edgeEnhance_AdvancedThresholdLabel.Size = new System.Drawing.Size(120, 14);
-        this.edgeEnhance_AdvancedThresholdLabel.TabIndex = 0;
-        this.edgeEnhance_AdvancedThresholdLabel.Text = "Threshold:";
-        // 
-        // edgeEnhance_AdvancedThresholdUpDownEdit
-        // 
-        this.edgeEnhance_AdvancedThresholdUpDownEdit.DecimalPlaces = 1;
-        this.edgeEnhance_AdvancedThresholdUpDownEdit.Location = new System.Drawing.Point(144, 4);
-        this.edgeEnhance_AdvancedThresholdUpDownEdit.Maximum = new decimal(100);
-        this.edgeEnhance_AdvancedThresholdUpDownEdit.Name = "edgeEnhance_AdvancedThresholdUpDownEdit";
-        this.edgeEnhance_AdvancedThresholdUpDownEdit.Size = new System.Drawing.Size(56, 18);
-        this.edgeEnhance_AdvancedThresholdUpDownEdit.TabIndex = 1;
-        // 
-        // edgeEnhance_AdvancedThresholdUnitLabel
-        // 
-        this.edgeEnhance_AdvancedThresholdUnitLabel.Location = new System.Drawing.Point(204, 6);
-        this.edgeEnhance_AdvancedThresholdUnitLabel.Name = "edgeEnhance_AdvancedThresholdUnitLabel";
-        this.edgeEnhance_AdvancedThresholdUnitLabel.Size = new System.Drawing.Size(32, 14);
-        this.edgeEnhance_AdvancedThresholdUnitLabel.TabIndex = 2;
-        this.edgeEnhance_AdvancedThresholdUnitLabel.Text = "%";
-        // 
-        // edgeEnhance_AdvancedThresholdSlider
-        // 
-        this.edgeEnhance_AdvancedThresholdSlider.AutoSize = false;
-        this.edgeEnhance_AdvancedThresholdSlider.Location = new System.Drawing.Point(0, 24);
-        this.edgeEnhance_AdvancedThresholdSlider.Name = "edgeEnhance_AdvancedThresholdSlider";
-        this.edgeEnhance_AdvancedThresholdSlider.Size = new System.Drawing.Size(240, 32);
-        this.edgeEnhance_AdvancedThresholdSlider.TabIndex = 3;
-        // 
-        // edgeEnhance_AdvancedControlsDropDown
-        // 
-        this.edgeEnhance_AdvancedControlsDropDown = new WmDropDownPanel(this.edgeEnhance_AdvancedControls, WmScrollDirections.kDown, startControlsRaised, GetTextForDropDownPanels(), true);
-        this.edgeEnhance_AdvancedControlsDropDown.Location = new System.Drawing.Point(8, 32);
-        this.edgeEnhance_AdvancedControlsDropDown.Name = "edgeEnhance_AdvancedControlsDropDown";
-        this.edgeEnhance_AdvancedControlsDropDown.TabIndex = 1;
-        // 
-        // edgeEnhancePanel
-        // 
-        this.Controls.Add(this.edgeEnhance_UseEdgeEnhanceCheckbox);
-        this.Controls.Add(this.edgeEnhance_AdvancedControlsDropDown);
-        // Set on this panel only; children that do not set their own Font inherit it.
-        this.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
-        this.Location = new System.Drawing.Point(8, 8);
-        this.Name = "edgeEnhancePanel";
-        this.Size = new System.Drawing.Size(264, 128);
+        this.Size = new System.Drawing.Size(264, smallFonts ? 128 : 156);
         this.TabIndex = 4;
         this.edgeEnhance_AdvancedControls.ResumeLayout(false);
         this.ResumeLayout(false);
